The part list only honours the "Part" query value when its casing is exact, so links like ?Part=caliper or ?Part=ALL silently fall back to showing every part. Known part names should match regardless of case. The Open Graph tags should then use the standard spelling.

Today BindPartList switches directly on the raw value from RequestHelper.GetStringQueryString("Part"). Each case label is an exact, case-sensitive string, such as "all", "SurfacePlate" or "Caliper". Any other spelling drops into the default branch, which leaves strQuery empty, and that later selects every part. A hand-typed or lower-cased link gives no error; it just shows the wrong list. The same raw value also goes into the og:title and og:url meta tags, so "caliper" and "Caliper" produce two different URLs and titles for the same collection.

I want to keep the switch and its id lists exactly as they are. Before the switch, I fold the incoming value onto the canonical spelling of a known name. A small local array repeats the switch labels. A loop compares the value against each entry with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match replaces strQueryPart with the canonical entry. I considered turning the whole switch into a case-insensitive dictionary lookup, but that rewrites every branch for no gain. I also rejected ToLowerInvariant on the input, because the labels are mixed case and all but "all" would have to change. Normalising strQueryPart itself, rather than a copy, means the meta tags pick up the canonical spelling automatically.

For edge cases, an unknown value such as "Ruler" matches nothing and stays as given. It still selects every part and still appears HTML-encoded in the tags, as today. A null or empty value never equals an entry, so it passes through untouched. "Gauge,ThreadGauge" still needs its comma; only its casing becomes free. The comment above the switch claims matching is exact and case-sensitive, and the meta-tag comment calls the value raw. Both become false, so I rewrite them.

As examples, ?Part=caliper today gives strQuery empty and the title "Gaugehouse - caliper Collection". With the change it gives "20,21,22" and "Gaugehouse - Caliper Collection". ?Part=ALL moves from every part to "1,2,3,4,5,6,7". A test should pin these down, check that exact spellings behave as before, and check that an unknown value keeps its own spelling in the tags.

@@ -32,8 +32,19 @@
     {
         string strQuery = string.Empty;
         string strQueryPart = Oblelor.Business.RequestHelper.GetStringQueryString("Part");
-        // Matching is exact and case-sensitive, so "Gauge,ThreadGauge" must arrive with the comma.
-        // Any unmatched or absent value leaves strQuery empty, which later selects every part.
+        // Matching ignores case: the value is first mapped to the canonical spelling of a known
+        // part name, so "caliper" or "CALIPER" select the Caliper parts. "Gauge,ThreadGauge" must
+        // still arrive with the comma. Any unmatched or absent value leaves strQuery empty, which
+        // later selects every part.
+        string[] knownParts = { "all", "SurfacePlate", "Gauge,ThreadGauge", "Caliper", "Altimeter", "Micrometer", "Indicator" };
+        foreach (string knownPart in knownParts)
+        {
+            if (string.Equals(strQueryPart, knownPart, StringComparison.OrdinalIgnoreCase))
+            {
+                strQueryPart = knownPart;
+                break;
+            }
+        }
         switch (strQueryPart)
         {
             case "all":
@@ -62,8 +73,9 @@
                 break;
         }
 
-        // The raw query value is HTML-encoded before it goes into both meta tags. With no value,
-        // the title still renders, with a blank name.
+        // The query value, in canonical spelling when it names a known part and as given otherwise,
+        // is HTML-encoded before it goes into both meta tags. With no value, the title still
+        // renders, with a blank name.
         ltPart.Text = string.Format("<meta property=\"og:title\" content=\"Gaugehouse - {0} Collection\" />\r\n    <meta property=\"og:url\" content=\"http://gaugehouse.example/{0}-Gages/\" />\r\n    <meta property=\"og:type\" content=\"website\" /> ", HttpUtility.HtmlEncode(strQueryPart));
 
         List<PartInfo> parts = new List<PartInfo>();
